The text a DateTime literal node gives for itself, in its node value and in the indented tree output, depends on the current culture of the thread. The same expression reads as month-first on one machine and day-first on another, fractions of a second vanish, and nothing shows whether the value is UTC, local or unspecified. Both texts should use one fixed, culture-independent ISO 8601 form that keeps the full value: just the date when an unspecified value falls on midnight, otherwise date and time with any fraction and zone. The literal's DateTime value must not change.

The node holds a single DateTime in m_value and turns it into text in two places. NodeValue calls m_value.ToString() with no arguments, and ToString(int indentation) concatenates m_value between "DateTimeLiteralNode (" and the closing bracket, which ends up in the same parameterless conversion. Both therefore use the general date and time pattern of whatever culture the current thread happens to have.

That one default causes three separate losses. The order of day and month follows the culture, so the text is ambiguous to anyone who does not know where it was produced, and a culture with a non-Gregorian calendar even changes the year. The general pattern stops at whole seconds, so two literals that differ by a few milliseconds look identical. And the Kind of the DateTime leaves no trace, so a UTC literal and an unspecified one with the same clock reading cannot be told apart in a tree dump.

Take 5 March 2024, 14:30:15.25, with Kind Utc. Under the present lines an en-US thread gives something like 3/5/2024 2:30:15 PM, and an en-GB thread gives 05/03/2024 14:30:15. Neither has the quarter second nor the UTC marker. With the fixed form, both threads give 2024-03-05T14:30:15.25Z, and the tree output carries exactly that text between its brackets.

The obvious smaller fix is to pass the invariant culture to the existing calls. That would settle the order, but the invariant general pattern is still month-first with slashes and still drops the fraction and the Kind. The standard round-trip specifier "o" would keep everything, yet it always writes seven fractional digits, so a plain date would read 2024-03-05T00:00:00.0000000. For something a person reads in an expression tree that is mostly noise. A custom pattern with optional fraction digits and the K zone specifier keeps the same information and writes only what is there.

I also want a date on its own to read as a date. An unspecified literal for 5 March 2024 at midnight becomes 2024-03-05, where an en-US thread now shows 3/5/2024 12:00:00 AM. This short form is safe only when the Kind is Unspecified, because a zone designator has to follow a time. A UTC midnight must therefore keep its time part and come out as 2024-03-05T00:00:00Z, otherwise the Kind would be lost again in exactly that case. The choice between the two patterns tests both conditions together.

The fraction needs no branch of its own. With the F specifiers trailing zeros are left out, and the decimal point in front of them goes too when no digits remain, so 14:30:15 stays 14:30:15 and a single tick past it shows all seven digits. For a Local value the K specifier writes the offset that applies on the running machine at that moment, such as +01:00. That text does vary between time zones, but it always names the instant correctly, which is what the literal means there.

I put the pattern choice and the conversion into private helpers that both members share, so the node value and the tree text cannot drift apart. The text is computed on request, as it is today. The two patterns sit next to the field as named constants with a comment explaining when each applies, because the quoted T and the run of F characters are easy to damage by accident. Formatting with the invariant culture also pins the time separator and the Gregorian calendar.

What callers notice is the different text, and only that; the stored DateTime is not touched. The expression auto-complete processor casts nodes to DateTimeLiteralNode, and that keeps compiling because the type and its members keep their names and signatures. Anything that compares or parses NodeValue with the current culture's default pattern would be affected, so that still has to be checked. A culture-aware DateTime.Parse probably copes with the ISO form as well, though it converts a value ending in Z to local time unless the round-trip style is given.

A test should set the thread culture to two cultures with different date orders and expect the same text from both members. It should cover an unspecified midnight, a UTC midnight, a value with a fraction and one without. For each, parsing NodeValue with DateTimeStyles.RoundtripKind should return the same ticks and Kind. The Local case is best checked by that parse alone, since its offset depends on the machine.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Bentley.ECObjects.Expressions
     {
@@ -8,6 +9,14 @@
     /// </summary>
     public class DateTimeLiteralNode : Node
         {
+        // ISO 8601 patterns for the text of the literal. They are always used with the invariant culture.
+        // The date pattern is only for values that have neither a time of day nor a time zone.
+        const string DateOnlyFormat = "yyyy-MM-dd";
+
+        // The F specifiers drop trailing zeros (and the decimal point when no digits remain).
+        // K writes "Z" for Utc, the offset for Local and nothing for Unspecified.
+        const string DateAndTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
         DateTime m_value;
 
         /// <summary>
@@ -31,9 +40,13 @@
 
         
         /// <summary>
-        /// Gets the value of the node in string format.
+        /// Gets the value of the node in string format. The text is ISO 8601 and does not depend on the current culture.
         /// </summary>
-        public override string NodeValue { get { return m_value.ToString(); } }
+        /// <remarks>
+        /// An unspecified value at midnight is written as a date only. Any other value is written with its time,
+        /// any fraction of a second, and the time zone designator that matches its Kind.
+        /// </remarks>
+        public override string NodeValue { get { return GetLiteralText(); } }
 
         
         /// <summary>
@@ -52,7 +65,7 @@
         /// <param name="indentation">Level at which node is located in the tree.</param>
         public override string ToString(int indentation)
             {
-            return Node.Indent(indentation) + "DateTimeLiteralNode (" + m_value + ")\n";
+            return Node.Indent(indentation) + "DateTimeLiteralNode (" + GetLiteralText() + ")\n";
             }
 
         /// <summary>
@@ -73,5 +86,24 @@
             {
             // We cannot change the value of the literal
             }
+
+        /// <summary>
+        /// Indicates whether a date alone describes the whole value.
+        /// </summary>
+        private bool IsDateOnly()
+            {
+            // A time zone designator has to follow a time, so midnight in Utc or Local still needs its time part.
+            return DateTimeKind.Unspecified == m_value.Kind && TimeSpan.Zero == m_value.TimeOfDay;
+            }
+
+        /// <summary>
+        /// Gets the text of the literal, shared by NodeValue and ToString so that both always agree.
+        /// </summary>
+        /// <returns>The shortest ISO 8601 text that keeps the full value and its Kind.</returns>
+        private string GetLiteralText()
+            {
+            string format = IsDateOnly() ? DateOnlyFormat : DateAndTimeFormat;
+            return m_value.ToString(format, CultureInfo.InvariantCulture);
+            }
         }
     }
